Calling SetClient a second time on the subscription proxy does not replace the earlier binding for publications. Parent clients from the first call keep feeding the new client, and a parent named twice, in one call or across calls, delivers every publication twice. An unsuitable parent after the first position is only noticed once the binding is half changed, and a disposed proxy stays hooked to its parents. Publications should come once each, only from the parents named last. Any unsuitable parent should be refused as a contract violation with the previous binding intact, and disposal should end the relaying.

SetClient does two things that have different lifetimes. It assigns _client, which simply overwrites whatever was there, and it adds a handler to the Published event of each parent client, which accumulates. Nothing records which parents were hooked, so nothing can ever take a handler off again. That mismatch is the cause of the problem: the client side of the binding is replaced by a new call, while the parent side only grows.

The clearest case is a repeated call. Take a proxy bound with SetClient(a, p) and later with SetClient(b, p). Today p carries two handlers that both lead to OnPublishNotification, and _client is b. When p publishes subscription 5, the handler runs twice and b gets PublishNotification for 5 twice. With the new lines the second call finds p among the parents already attached and leaves its single handler alone, so b gets the notification once and a gets nothing.

The second case is a changed parent. After SetClient(a, p) and then SetClient(b, q), today p is still attached, and since the handler reads _client at the moment of the event, p's publications land at b, which was never bound to p. Under the new lines p is missing from the new set, so its handler is taken off before b is stored, and only q reaches b. The same rule covers SetClient(b) with no parents at all: every earlier parent is released.

The duplicate can also sit inside one call. SetClient(a, p, p) hooks p twice in the present loop and doubles every publication. I collect the parents into a list that keeps each one once, so the rest of the method never meets a duplicate. The comparison is the list's own Contains, which is probably plain reference equality for these clients; if the client class defines its own equality, that deserves a look before relying on it.

The contract check has a related gap. It tests only parentClients[0], while the loop casts every element. With a valid first parent and an unsuitable second one, the present code has already stored the new client and hooked the first parent when the cast fails with an InvalidCastException. A null in second place passes the cast and fails at the event access instead. Either way the caller gets an exception and a proxy that is half bound to the new arrangement.

So I want all the checking done before any state changes. The new collecting step runs the same DbC.Require, with the same message text, on each element and casts it, and only then does SetClient touch handlers or _client. Assuming the contract helper throws when its condition is false, which is its evident purpose, a refused call leaves the old client and the old parents in place. The visible difference for a caller is the kind of failure for a bad later element: the contract violation that a bad first element already gives.

A null array is unchanged in effect. Today parentClients.Length fails on it with a NullReferenceException, and iterating over null in the collecting step fails the same way, again before anything is altered. An empty array stays valid and produces an empty list. I see no reason to give null a new meaning here.

Disposal is the last part of the same lifecycle. Dispose sets _client to null but leaves the handlers on the parents. A parent that outlives the proxy therefore keeps it reachable through its event, and its next publication with a non-zero subscription id gets through the contract check in OnPublishNotification and then fails on the null _client. Detaching the recorded parents while disposing removes the cause. A null test in the handler would hide the failure but would leave the proxy attached and still reachable, so I do not take that route.

For the rebinding itself, the shortest approach is to take off every old handler and put on every new one. I prefer to compare the two sets and touch only the differences. A parent named in both calls then stays attached throughout, so there is no moment when one of its publications would be missed if it arrives on another thread, and its handler keeps its place in the event's call order. Since the handler looks up _client when it runs, a retained parent needs nothing further to reach the new client.

The order of steps matters. Dropped parents are released first, while the old client is still stored, so they cannot address the new one. Then _client is assigned, and only after that are new parents attached. This keeps the present guarantee that a notification raised by a newly hooked parent already finds a target. The recorded list is replaced last, because both loops compare against it.

Taking off the handler does not require keeping the delegate object. Two PublishedEventHandler instances made from the same proxy and the same method compare equal, so subtracting a freshly created one removes the one attached earlier. That lets attaching and detaching be two small mirrored methods, with the record holding only the parents. The generic list needs the System.Collections.Generic import.

There are limits I accept. An event that is already being raised works from the handler list it started with, so detaching in the middle of a raise cannot call back that one delivery. I also add no locking; the present binding code has none, and introducing it for this alone would say more about threading than I know. Calling Dispose twice is harmless for the new part, because the record is empty the second time.

One use changes meaning and should be checked among callers: code that calls SetClient repeatedly with the same client in order to add parents one by one. Today that works as accumulation; afterwards only the last call's parents count, and such code would have to name all of them together. I still think replacement is right, since the client argument already behaves that way, and the method's comment should state the rule along with the meaning of the parent arguments. That comment also claims to bind the server, which this method does not do, so I put that right too.

Tests should count deliveries at a stub client rather than inspect the record. They should pin down one delivery after rebinding with the same parent, one delivery when a parent is named twice in a call, none from a parent left out of the later call, and none after disposal. A further test should bind a and p, attempt a call with b and an unsuitable second parent, expect the refusal, and then verify that p's publication for subscription 5 still reaches a exactly once.

@@ -6,10 +6,12 @@
  * the request, suspends until the response arrives and, on re-entry, hands the result to the
  * client under the caller's request id. While a request is outstanding, it is recorded by a string
  * key in the owning DynamicPort's request queue and removed once the response is handled.
- * SetClient must be called before responses or notifications can be relayed; without a server,
+ * SetClient must be called before responses or notifications can be relayed; a later call replaces
+ * the earlier binding, so notifications come only from the parent clients named last. Without a server,
  * each request ends at once and the client gets no response.
  */
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -45,6 +47,12 @@
         /// the constructor and cleared by Dispose.
         /// </summary>
         protected PelnoLor.Base.BO.Common.Port.DynamicPort _owner = null;
+        /// <summary>
+        /// Parent clients whose Published event currently leads to OnPublishNotification, each one
+        /// listed once; replaced as a whole by SetClient and emptied by Dispose.
+        /// </summary>
+        private List<BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient> _parentClients =
+            new List<BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient>();
 
         #region Constructor & destructor
 
@@ -59,30 +67,66 @@
         }
 
         /// <summary>
-        /// Binds the client and the server of the Subscription-Service
+        /// Binds the client of the Subscription-Service together with the parent clients whose
+        /// publications it receives. A repeated call replaces the earlier binding.
         /// </summary>
         /// <param name="client">Reference to the client</param>
+        /// <param name="parentClients">
+        /// Clients whose Published event is relayed to the client. Parents of an earlier call that
+        /// are not named again are released; naming a parent more than once has no further effect.
+        /// </param>
         public void SetClient(IBaseSubscriptionClient client, params IBaseSubscriptionClient[] parentClients)
         {
-            // The contract check covers the first parent client; each element is later cast to the
-            // concrete BaseSubscriptionClient, because the Published event is reached through that
-            // type.
-            if (parentClients.Length > 0)
-                DbC.Require(this, parentClients[0] is BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient, "Unknown parent subscription client");
+            // Every parent client is checked before anything changes, so a refused call leaves the
+            // previous binding as it was.
+            List<BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient> newParents =
+                CollectParentClients(parentClients);
+
+            // Parents that are not named again are released before the new client is stored, so
+            // their publications cannot reach it.
+            foreach (BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient knownParent in _parentClients)
+            {
+                if (!newParents.Contains(knownParent))
+                    DetachParentClient(knownParent);
+            }
 
             // The client is stored before any Published handler is attached, so a notification
             // raised by a parent already finds a target in OnPublishNotification.
             _client = client;
-            if (parentClients.Length > 0)
-                foreach (IBaseSubscriptionClient parentClient in parentClients)
-                {
-                    // register for subscription published events on all childs
-                    BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient clnt =
-                        (BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient)parentClient;
-                    // With several parents, publications from all of them go to the one stored
-                    // client.
-                    clnt.Published += new BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient.PublishedEventHandler(OnPublishNotification);
-                }
+
+            // With several parents, publications from all of them go to the one stored client.
+            foreach (BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient newParent in newParents)
+            {
+                // A parent kept from the previous binding is still attached; a second handler
+                // would deliver each of its publications twice.
+                if (!_parentClients.Contains(newParent))
+                    AttachParentClient(newParent);
+            }
+
+            _parentClients = newParents;
+        }
+
+        /// <summary>
+        /// Checks all given parent clients and returns them without repetitions. Nothing in this
+        /// object is changed here.
+        /// </summary>
+        /// <param name="parentClients">Parent clients as passed to SetClient</param>
+        private List<BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient> CollectParentClients(IBaseSubscriptionClient[] parentClients)
+        {
+            List<BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient> collected =
+                new List<BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient>();
+            foreach (IBaseSubscriptionClient parentClient in parentClients)
+            {
+                // The concrete BaseSubscriptionClient is required, because the Published event is
+                // reached through that type.
+                DbC.Require(this, parentClient is BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient, "Unknown parent subscription client");
+
+                BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient clnt =
+                    (BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient)parentClient;
+                if (!collected.Contains(clnt))
+                    collected.Add(clnt);
+            }
+            return collected;
         }
 
         #endregion
@@ -392,8 +436,9 @@
         #region Protected helpers
 
         /// <summary>
-        /// Handler for the Published events of the parent clients hooked in SetClient; it relays
-        /// the subscription id and data unchanged to the stored client.
+        /// Handler for the Published events of the parent clients named in the latest SetClient
+        /// call; it relays the subscription id and data unchanged to the client stored at that
+        /// moment, so a parent kept across a rebinding reaches the new client.
         /// </summary>
         private void OnPublishNotification(int Subscription, BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.SubscriptionData[] Data)
         {
@@ -401,6 +446,24 @@
             DbC.Require(this, Subscription != 0, "Unknown subscription id");
 
             _client.PublishNotification(Subscription, Data);
+        }
+
+        /// <summary>
+        /// Starts relaying the publications of a parent client. It must be called only for a
+        /// parent that is not attached yet, because the event would accept a second handler.
+        /// </summary>
+        private void AttachParentClient(BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient parentClient)
+        {
+            parentClient.Published += new BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient.PublishedEventHandler(OnPublishNotification);
+        }
+
+        /// <summary>
+        /// Stops relaying the publications of a parent client. The new delegate equals the one
+        /// added by AttachParentClient, as both name the same method of the same object.
+        /// </summary>
+        private void DetachParentClient(BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient parentClient)
+        {
+            parentClient.Published -= new BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient.PublishedEventHandler(OnPublishNotification);
         }
 
         #endregion
@@ -416,6 +479,14 @@
             // any new request ends immediately without reaching a server or the client.
             if (disposing == true)
             {
+                // The parents are released first; otherwise their events would keep this object
+                // reachable and go on calling it without a client.
+                foreach (BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient knownParent in _parentClients)
+                {
+                    DetachParentClient(knownParent);
+                }
+                _parentClients.Clear();
+
                 this._client = null;
                 this._server = null;
                 this._owner = null;
